The start-recipe window should give every rebuilt button list its own full second of content fitting before the size is frozen. Today, a Show that arrives while the fitter is still running gets only what is left of the earlier second, and if the fitter is already enabled with no wait pending, the size never freezes. Hiding the window early also leaves the fitter running over an emptied list. Each Show should restart the second, Hide should freeze the size at once, and buttons being discarded should not count towards the new list's size.

The sizing of this window hangs on the ContentFitterActive property. Setting it to true enables contentFitter and asks Game.Coroutines to call SaveAndDisableContentFitter after 1f. That method reads sizeDelta, turns the fitter off and writes the size back. The header comment promises one second of fitting after each rebuild, and that holds only when the fitter happens to be off at the moment Show finishes.

The cause is the early return in the setter. When contentFitter.enabled already equals the requested value, nothing else happens, so no wait starts. The property treats "the fitter is on" as if it meant "a wait for this list is pending", and these are different facts. The first is a component state that can be left over from an earlier list or saved in the scene; the second belongs to one particular rebuild.

Take Show at 0 seconds and again at 0.9. Under the present lines the first call enables the fitter and schedules the freeze for 1.0. The second call finds the fitter enabled and returns, so the freeze at 1.0 lands on the second list after a tenth of a second. If the second Show lands in the same frame as the callback, just ahead of it, the size captured can still be the one fitted to the old list, and it stays until some later Show turns the fitter on again. With the new lines the second Show starts its own wait, the callback at 1.0 recognises that it is out of date, and the freeze happens at 1.9.

The other value to consider is a fitter that is enabled before the first Show, which is simply how a component is usually saved. The setter then compares true with true and returns, no wait ever starts, and the size is never frozen. Starting the wait unconditionally in BeginFit removes that dependence on the initial state: enabling an enabled component does nothing, and the timer is scheduled regardless.

Hide has a related gap. It calls base.Hide and Clear but leaves the fitter and its timer alone. With Show at 0 and Hide at 0.4, the fitter stays enabled over a list that has just been emptied, and the callback at 1.0 freezes whatever size that leaves. If Show comes back at 0.8, it inherits the old timer and gets 0.2 seconds. I want Hide to end the fitting itself: it freezes at 0.4, before Clear runs, so the captured height is the one that was fitted with the buttons in place. A Show at 0.8 then runs until 1.8.

The obvious alternative is to cancel the earlier wait. I do not rely on that, because the present call ignores whatever StartWaitForSeconds returns, and whether it hands back something that can be stopped still has to be checked. Running a coroutine on the window itself would be cancellable, but it would stop if the window's object were deactivated, leaving the fitter on. A run number captured by the callback needs neither: stale timers still fire, they just do nothing. At most a few short waits overlap, and each costs one comparison.

Forcing the layout to rebuild immediately and dropping the wait altogether is also tempting. I leave the second in place because it probably exists to let button contents settle after they are filled, and an immediate measurement could freeze a height that is too small. Keeping the duration also means a single, undisturbed Show behaves as it does now when the fitter starts disabled: on at once, frozen one second later.

Two pieces of state are enough. fitRun identifies the latest rebuild, and fitting says whether its size is still open. Both checks are needed in FinishFit. After a Hide with no further Show, the number still matches but fitting is false, so the timer is ignored. After a Hide and a new Show, fitting is true again but the number differs, so the old timer is ignored as well. Hide tests fitting too, so hiding a window that has never been shown, or whose size is already frozen, leaves the fitter untouched.

Clear deserves a small correction for the same purpose. Destroy does not remove an object until later in the frame, so the outgoing buttons are still children of the list while replacements are added. Deactivating each one first takes it out of layout straight away, so any measurement made in that frame counts only current buttons. The header comment has to change as well, since the second is now restarted by each rebuild and ended by hiding.

A play mode test should pin down the timing through contentFitter.enabled. After Show at 0 and at 0.9, the fitter must still be on at 1.5 and off shortly after 1.9. After Show and an early Hide it must be off immediately, with sizeDelta unchanged when the old timer fires. A Show that starts with the fitter enabled must end with it disabled. Finally, a second Show with fewer recipes should freeze at the smaller list's height.

@@ -1,8 +1,9 @@
 /*
  * A window that lists every recipe returned by RecipesManager.GetRecipes as buttons; clicking one
  * asks RecipesManager to start that recipe. Show clears and respawns all buttons, and Hide clears
- * them. As in the tablet recipe list, the content size fitter runs for one second after each
- * rebuild before its size is frozen.
+ * them. As in the tablet recipe list, the content size fitter runs for one second after a
+ * rebuild before its size is frozen. Here every rebuild restarts that second, and hiding the
+ * window ends it early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,19 +23,24 @@
         private List<TabletGUIRecipeChoiceButton> spawnedButtons = new List<TabletGUIRecipeChoiceButton>();
 
         [SerializeField] ContentSizeFitter contentFitter;
-        bool ContentFitterActive
+
+        // How long the fitter runs after a rebuild, in seconds.
+        private const float FitSeconds = 1f;
+
+        // True from a rebuild until its size is frozen.
+        private bool fitting;
+
+        // Number of the latest rebuild. A timer started for an earlier one is ignored.
+        private int fitRun;
+
+        private void BeginFit()
         {
-            get => contentFitter.enabled;
-            set
-            {
-                if (contentFitter.enabled == value)
-                    return;
-                contentFitter.enabled = value;
-                if (contentFitter.enabled)
-                {
-                    Game.Coroutines.StartWaitForSeconds(SaveAndDisableContentFitter, 1f);
-                }
-            }
+            fitting = true;
+            fitRun++;
+            contentFitter.enabled = true;
+
+            int run = fitRun;
+            Game.Coroutines.StartWaitForSeconds(() => FinishFit(run), FitSeconds);
         }
 
         public override void Show()
@@ -55,18 +61,27 @@
                 spawnedButtons.Add(b);
             }
 
-            ContentFitterActive = true;
+            // Every rebuild gets its own full second, even if an earlier one is still being fitted.
+            BeginFit();
         }
 
         public override void Hide()
         {
             base.Hide();
+            // Frozen before the buttons go, so the fitter cannot shrink the list to nothing.
+            if (fitting)
+                FreezeContent();
             Clear();
         }
 
         private void Clear()
         {
-            foreach (TabletGUIRecipeChoiceButton b in spawnedButtons) Destroy(b.gameObject);
+            foreach (TabletGUIRecipeChoiceButton b in spawnedButtons)
+            {
+                // Destroy takes effect later in the frame; an inactive button leaves the layout now.
+                b.gameObject.SetActive(false);
+                Destroy(b.gameObject);
+            }
             spawnedButtons.Clear();
         }
 
@@ -79,12 +94,21 @@
             }
         }
 
-        private void SaveAndDisableContentFitter()
+        private void FinishFit(int run)
         {
+            // A later Show or a Hide has taken over from this timer.
+            if (!fitting || run != fitRun)
+                return;
+            FreezeContent();
+        }
+
+        private void FreezeContent()
+        {
+            fitting = false;
             // The size is captured before the fitter is disabled and restored afterwards, so the
             // list keeps its fitted height.
             Vector2 size = contentFitter.transform.GetComponent<RectTransform>().sizeDelta;
-            ContentFitterActive = false;
+            contentFitter.enabled = false;
             contentFitter.transform.GetComponent<RectTransform>().sizeDelta = size;
         }
     }
